The offer dialog can only ever send the player to the diamonds scene: every action-button handler has that destination fixed. An offer that should lead somewhere else needs its own controller, even though the dismiss button, countdown and panel steps would be identical.

Let each offer dialog choose the scene its action button opens, from the inspector or from code, right up to the click. The choice must hold whichever setup wired the button. Dialogs that choose nothing must keep opening the diamonds scene exactly as they do now, through the same loader calls and flags.

The action button is served by eight small private handlers, and each one hands SceneNames.DiamondsSceneName straight to the loader. They differ in the loader method they call, which is OpenScene, LoadSceneSync, LoadSceneNotAsync or NLFHHJFMOEL, and in the boolean that goes with it. The destination is the one thing they all share, and it is also the one thing nobody can influence. The dialog has public fields for its two buttons and its timer, but nothing that says where the offer leads.

That makes the controller narrower than its job. A countdown, a dismiss button and an action button suit any timed offer, yet pointing one at another scene today means writing another class or overriding the wiring. The handlers are private, so a subclass cannot adjust them either. A public string beside ActionButton fits how the dialog is already configured: a prefab can carry the value, and code that creates the dialog can assign it.

I could give the setup methods a scene parameter, but several of them are overrides, so their signatures are tied to the base class, and the listeners they attach take no arguments. I could also raise an event on click and let outsiders do the loading, but then the choice between the loader calls would leak out of this class. Changing only the name that the handlers pass keeps each loader method and flag where it is. The handlers with identical bodies stay separate as well, because merging them is a different job.

The fallback belongs in one place. A private property, TargetSceneName, returns OfferSceneName when it has content and SceneNames.DiamondsSceneName otherwise, and all eight handlers read it. If only some of them did, the destination would depend on which setup method had wired the button, which would be a confusing half-option. The test has to be for null or empty, not just null: a component created in code starts with a null string, while Unity's serializer typically gives an unset string field as an empty one. Existing prefabs have no stored value for the field, so both cases must mean the diamonds scene.

Timing matters too. The property is evaluated inside the handler, at the click, not when the listener is attached. Someone who creates the dialog and then sets the field gets the scene they asked for even if the button is already wired. If several setup methods have run on one instance, a click still runs every handler attached so far. This does not alter that, but all of those handlers now agree on the destination.

Take StartSceneLoad with the field unset. At present it calls LoadSceneSync with the diamonds scene name and false, and afterwards it makes the same call with the same two values. Now suppose the field holds "ChestScene". The present code has no way to express that and would still go to the diamonds scene, whereas the new handler calls LoadSceneSync with "ChestScene" and false. StartSceneLoadForced with the same value passes "ChestScene" and true, so the flag does not move with the destination.

Existing callers should see no difference. GuiMessenger creates the dialog with only its name and a null argument, and a test clicks the action button and expects the dialog to be gone; neither sets a destination, so both take the fallback. I do not validate the name. A scene that is missing from the build goes to the loader as given, and how the loader reacts to an unknown name still has to be checked. The name constant is probably a plain string, which the property's type relies on.

A test should pin down three things: an unset and an empty field both request the diamonds scene, a value assigned after the dialog has started is the one requested on click, and handlers from different setup methods honour it with their own flags. The comments that speak of the diamonds scene as the fixed target, at the top and above the handlers, need rewording so they stay true.

@@ -1,6 +1,7 @@
 /*
- * Builds an offer dialog whose buttons dismiss it or load the diamonds scene, with a countdown fed
- * by the level-up tier. Each setup method runs one base-class panel step, adds a close or destroy
+ * Builds an offer dialog whose buttons dismiss it or load the offer's scene, with a countdown fed
+ * by the level-up tier. The scene is the diamonds scene unless OfferSceneName names another one.
+ * Each setup method runs one base-class panel step, adds a close or destroy
  * handler to DismissButton and a scene-load handler to ActionButton, and gives CountdownTimer the
  * tier's GetTimeLeft. Start does the default wiring; the other methods differ only in which base
  * step, handlers and timer method they pick. No listener is removed here, so calling several setup
@@ -23,6 +24,12 @@
         public UnityEngine.UI.Button DismissButton;
         public UnityEngine.UI.Button ActionButton;
         /// <summary>
+        /// Name of the scene that ActionButton loads; left empty, it means the diamonds scene. It is
+        /// read when the button is clicked, so it may be set in the inspector or from code at any
+        /// time before that.
+        /// </summary>
+        public string OfferSceneName;
+        /// <summary>
         /// Every setup method passes it the same source; only the timer method changes, choosing a
         /// Visible or Hidden variant.
         /// </summary>
@@ -139,45 +146,60 @@
             this.CountdownTimer.DetachSourceHidden(Singleton<Defense.LevelUp.LevelUpManager>.Instance2.Tier.GetTimeLeft);
         }
         /// <summary>
-        /// Same body as RequestSceneLoad: OpenScene on the diamonds scene with false.
+        /// Scene that every scene-load handler passes to the loader: OfferSceneName, or the
+        /// diamonds scene when that is empty.
+        /// </summary>
+        private string TargetSceneName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.OfferSceneName))
+                {
+                    return SceneNames.DiamondsSceneName;
+                }
+                return this.OfferSceneName;
+            }
+        }
+        /// <summary>
+        /// Same body as RequestSceneLoad: OpenScene on the target scene with false.
         /// </summary>
         private void RequestSceneLoadAgain()
         {
-            Singleton<Telravo.Loader>.Instance2.OpenScene(SceneNames.DiamondsSceneName, false);
+            Singleton<Telravo.Loader>.Instance2.OpenScene(this.TargetSceneName, false);
         }
         private void RequestSceneLoad()
         {
-            Singleton<Telravo.Loader>.Instance2.OpenScene(SceneNames.DiamondsSceneName, false);
+            Singleton<Telravo.Loader>.Instance2.OpenScene(this.TargetSceneName, false);
         }
         /// <summary>
         /// StartSceneLoad, StartSceneLoadForced and StartSceneLoadForcedAgain all call
-        /// LoadSceneSync on the diamonds scene and differ only in the flag, which is false here and
+        /// LoadSceneSync on the target scene and differ only in the flag, which is false here and
         /// true in the other two.
         /// </summary>
         private void StartSceneLoad()
         {
-            Singleton<Telravo.Loader>.Instance2.LoadSceneSync(SceneNames.DiamondsSceneName, false);
+            Singleton<Telravo.Loader>.Instance2.LoadSceneSync(this.TargetSceneName, false);
         }
         private void StartSceneLoadForced()
         {
-            Singleton<Telravo.Loader>.Instance2.LoadSceneSync(SceneNames.DiamondsSceneName, true);
+            Singleton<Telravo.Loader>.Instance2.LoadSceneSync(this.TargetSceneName, true);
         }
         private void PrepareSceneLoad()
         {
             // The only handler that uses the loader's NLFHHJFMOEL call; ClearOnDisableHook is the
             // only method that attaches it.
-            Singleton<Telravo.Loader>.Instance2.NLFHHJFMOEL(SceneNames.DiamondsSceneName, false);
+            Singleton<Telravo.Loader>.Instance2.NLFHHJFMOEL(this.TargetSceneName, false);
         }
         private void StartSceneLoadForcedAgain()
         {
-            Singleton<Telravo.Loader>.Instance2.LoadSceneSync(SceneNames.DiamondsSceneName, true);
+            Singleton<Telravo.Loader>.Instance2.LoadSceneSync(this.TargetSceneName, true);
         }
         /// <summary>
         /// Same body as LoadOfferScene; HoldPanel and ClearOnOpenBase attach this copy.
         /// </summary>
         private void LoadOfferSceneAgain()
         {
-            Singleton<Telravo.Loader>.Instance2.LoadSceneNotAsync(SceneNames.DiamondsSceneName, true);
+            Singleton<Telravo.Loader>.Instance2.LoadSceneNotAsync(this.TargetSceneName, true);
         }
         /// <summary>
         /// base.Start runs before the listeners are added. Dismiss then goes to CloseButton and
@@ -196,7 +218,7 @@
         /// </summary>
         private void LoadOfferScene()
         {
-            Singleton<Telravo.Loader>.Instance2.LoadSceneNotAsync(SceneNames.DiamondsSceneName, true);
+            Singleton<Telravo.Loader>.Instance2.LoadSceneNotAsync(this.TargetSceneName, true);
         }
     }
 }
